Callers of the pre-shared key handler have too little control over how long the cookie lasts. They cannot ask for one that ends with the browser session: sending expiresInDays=session gives a one-day cookie. Any other value that is not a valid integer also ends up at one day instead of the normal 365, and a very large number makes the request fail. Please let expiresInDays accept "session" in any letter case, give unreadable values the 365-day default, and make oversized numbers last as long as a date allows. Ordinary numbers, and values below one, should behave as they do now.

The lifetime of the cookie is decided by a local that starts at 365, is overwritten by int.TryParse when expiresInDays is not empty, and is then raised to at least 1. The result goes straight into DateTime.Now.AddDays, and the cookie always gets an Expires value. There is therefore no way to request a cookie without an expiry date, which is what a browser treats as lasting for the session only. Someone who sets the key on a borrowed or shared machine has to settle for a full day at the least.

The one-day result for unreadable input is an accident of TryParse. When parsing fails, the method still writes to its out argument, and it writes 0. That wipes out the 365 assigned just before, and the following check turns 0 into 1. The initial value looks like a fallback for bad input but only works when the parameter is missing or empty. Because the return value of TryParse is ignored, nothing distinguishes "abc" from a deliberate "0".

At the other end there is no upper bound. A DateTime stops in the year 9999, so AddDays with 2147483647 throws an ArgumentOutOfRangeException. That happens before SetCookie is reached, so the caller gets a failed request and no cookie, even though the wish for a practically endless lifetime is easy to understand and easy to honour.

I want all three cases settled in one place, so I move the decision into a private method that takes the raw parameter and returns a nullable DateTime. Null means "no expiry date", and ProcessRequest then simply leaves Expires unset. A magic number such as 0 or -1 for the session case would be shorter, but those values already mean one day today and callers may be sending them. A separate parameter is another option, yet it raises the question of which one wins when both arrive. The word "session" in the existing parameter avoids both problems, and it changes meaning only for a value that was never a usable number.

For the upper bound I prefer computing the number of whole days left until DateTime.MaxValue over picking a round limit such as ten years. A chosen limit would quietly shorten lifetimes that work now. The computed one only affects numbers that currently throw. The same "now" serves both the limit and the addition, so the sum cannot slip past the maximum between two clock reads.

Some examples make the difference concrete. With "30" the cookie expires 30 days from now both before and after. With "abc" the present lines give 0, then 1, so one day; the new ones give 365 days. With "session" or "Session" the present lines also give one day, while the new ones return null and no expiry date is sent. With "0" or "-5" both versions end at one day, because the lower bound stays at 1.

Two smaller cases deserve a thought. A missing parameter arrives as null and an empty one as an empty string; TryParse returns false for either, so they still get 365 without a special check. A number too big for an int, such as "99999999999", also fails to parse, so it takes the default rather than the latest possible date. I accept that, since it counts as a value that cannot be read, and it is still far better than the single day it yields now. The comparison with "session" is exact apart from letter case, so surrounding blanks would send it to the default as well.

Tests should pin the expiry for missing, "30", "0", "abc" and 2147483647, and check that "session" leaves Expires at its unset value in more than one letter case. The cookie still passes through the same Secure and HttpOnly assignments before SetCookie, so a test can assert those flags for a session cookie too. Clearing a session cookie should probably work like clearing any other, since the name is the same, but it is worth one check in a browser. The class comment should also describe the parameter, because the accepted word is otherwise hard to discover.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// Sets or clears the pre-shared key cookie.
+    /// The optional parameter expiresInDays is either a number of days or "session"
+    /// for a cookie that ends with the browser session.
     /// </summary>
     public class SetPresharedKeyHandler : IHttpHandler
     {
+        private const int DefaultExpiresInDays = 365;
+        private const string SessionLifetime = "session";
+
         /// <summary>
         /// Process Request.
         /// </summary>
@@ -38,25 +43,42 @@
                 return;
             }
 
-            int expiresInDays = 365;
-            string expiresInDaysParam = context.Request["expiresInDays"];
-            if (!string.IsNullOrEmpty(expiresInDaysParam))
-            {
-                int.TryParse(expiresInDaysParam, out expiresInDays);
-            }
-
-            if (expiresInDays < 1)
-            {
-                expiresInDays = 1;
-            }
+            DateTime? expires = GetCookieExpiry(context.Request["expiresInDays"]);
 
             HttpCookie cookie = new HttpCookie(cookieName, presharedKey);
-            cookie.Expires = DateTime.Now.AddDays(expiresInDays);
+            if (expires.HasValue)
+            {
+                cookie.Expires = expires.Value;
+            }
             cookie.Secure = true;
             cookie.HttpOnly = true;
             context.Response.SetCookie(cookie);
             context.Response.ContentType = "text/plain";
             context.Response.Write(noOutput ? "" : "The pre-shared key was set.");
+        }
+
+        /// <summary>
+        /// Works out when the pre-shared key cookie expires.
+        /// </summary>
+        /// <param name="expiresInDaysParam">Requested lifetime, may be null or empty.</param>
+        /// <returns>The expiry date, or null for a browser session cookie.</returns>
+        private static DateTime? GetCookieExpiry(string expiresInDaysParam)
+        {
+            if (string.Equals(expiresInDaysParam, SessionLifetime, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int expiresInDays;
+            if (!int.TryParse(expiresInDaysParam, out expiresInDays))
+            {
+                expiresInDays = DefaultExpiresInDays;
+            }
+
+            // AddDays throws when the result lies beyond DateTime.MaxValue.
+            DateTime now = DateTime.Now;
+            int maxDays = (DateTime.MaxValue - now).Days;
+            return now.AddDays(Math.Max(1, Math.Min(expiresInDays, maxDays)));
         }
 
         /// <summary>
